When the Android side reports that the banner has closed, the bridge notes it and then never brings a banner back, so the banner stays gone for the rest of the session unless game code happens to ask again. There is already a banner timer and a "banner shown" flag, but nothing reads them. I'd like an opt-in setting that shows the banner again at its last position, after a configurable number of seconds, once Java reports it closed. It should also cover banners shown through the parameterless banner call. With the setting off, nothing should change.

Banner state today is write-only. ShowBanner calls the Java show method, sets BannerIsClose to true and sets CallBannerTime to 0. The JAVA_CALLBAK_FUNCTION_NO_AD_BANNERCLOSE message sets BannerIsClose back to false. Nothing ever reads either field. CallBannerTime starts at 13.5f and is only ever assigned. The flag's name is misleading, because true means the banner is currently up and false means Java has closed it. The upshot is that once a banner closes it stays closed, and the timer looks like the leftover of a reshow delay that was never finished.

I'll build the reshow on those fields rather than add a parallel set. CallBannerTime becomes a count-up timer for the time since the banner was last shown or last reported closed. Update adds Time.deltaTime to it only while a reshow is pending, and when it reaches the new public BannerReshowDelay, it calls ShowBanner again. I'm keeping the 13.5-second figure as the default delay, since it's the only hint in the code of what the interval was meant to be. I'm leaving CallBannerTime's initial value alone, because it is reset before it can matter.

The feature is behind a public AutoReshowBanner field that defaults to false. Showing banners on our own is a visible change in ad behaviour. Games and tests that build this object with only isBaibao set should keep seeing exactly what they see now: no extra Java calls and no state changes beyond the timer. A public field also fits how the object is already configured in the scene, where isBaibao is set the same way.

Where to show again is another question. ShowBanner takes a position, and CallBaners always uses Constants.BANNER_AD_POSTION. Reshowing at a fixed position would move a banner the game had placed somewhere else. So I'll keep a private lastBannerPosition and set it in ShowBanner right after the Java call succeeds, inside the null check, so it only records banners that really went to Java. The reshow passes the stored onBannerCallback, so the same listener gets the success or failure of the reshown banner as it did for the first one.

CallBaners also shows a banner, but today it doesn't set BannerIsClose or reset the timer. If I left it that way, a banner opened through it and then closed would never be reshown, and its close message would flip a flag that was never raised. So CallBaners now marks the banner shown, resets CallBannerTime and records BANNER_AD_POSTION, the same way ShowBanner does. That is internal state only and changes no call it makes to Java.

The close handler also needs to reset CallBannerTime to 0. Otherwise the wait would count from when the banner was shown rather than when it closed. ShowBanner zeroes the timer, but Update doesn't count while BannerIsClose is true, so in practice the reset on close just makes the start point explicit and keeps it correct if the flag and timer ever fall out of step. The comment on that line says only ShowBanner sets the flag, which will no longer be true, so I'll update it to name both show paths and the restarted wait.

Guards matter because Update runs every frame. The reshow check returns early when AutoReshowBanner is off, when isBaibao is true (matching every other show method, which bails out on it), when a banner is up, when no banner has been shown yet (lastBannerPosition is null), and when wlsdkmanagerCls is null. That last one matters because ShowBanner only sets BannerIsClose inside its own null check. Without the guard, a null class would leave the flag false and make the timer call ShowBanner on every frame after the delay. The callers include a test that sets wlsdkmanagerCls to null and then calls ShowBanner, so this path is real. The loop ends naturally: ShowBanner sets BannerIsClose to true and CallBannerTime to 0, so once it fires, the next frame's check returns early.

Take an example with AutoReshowBanner on, the default 13.5 delay, and frames of 0.02 seconds. The game calls ShowBanner("b", cb) and Java later sends the banner-close message. Today BannerIsClose turns false and nothing else happens, ever. With the change, the timer goes from 0 to 13.5 over 675 frames. On that frame ShowBanner("b", cb) runs, Java is asked for the "b" banner again, and cb stays the banner callback. With AutoReshowBanner left false, the same sequence never advances the timer and makes no Java call, exactly as now.

Tests should cover a few cases. With the feature off, a close message followed by many Updates makes no further banner call. With it on, the reshow happens at the stored position only after the delay has built up, not before. CallBaners followed by a close reshows at BANNER_AD_POSTION. Setting isBaibao true or nulling wlsdkmanagerCls stops any reshow. Nothing here touches interstitials, rewards, the static counters or the JSON message format, so the existing expectations about InterAdNum, FailedNum and the isBaibao short-circuits should hold.

@@ -46,7 +46,24 @@
         get { return _instance; }
     }
 
+    /// <summary>
+    /// Seconds since the banner was last shown or reported closed; Update counts it up while an
+    /// automatic reshow waits.
+    /// </summary>
     private float CallBannerTime = 13.5f;
+
+    /// <summary>
+    /// When true, a banner that Java reports closed is shown again at its last position after
+    /// BannerReshowDelay seconds. Off by default, so banners show only when asked for.
+    /// </summary>
+    public bool AutoReshowBanner = false;
+
+    /// <summary>
+    /// Seconds to wait after a banner closes before AutoReshowBanner shows it again.
+    /// </summary>
+    public float BannerReshowDelay = 13.5f;
+
+    private string lastBannerPosition;
 
     public bool isBaibao = true;
 
@@ -77,6 +94,24 @@
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
             GameQuit();
+        }
+
+        UpdateBannerReshow();
+    }
+
+    private void UpdateBannerReshow()
+    {
+        // Waits only after a banner has been shown once and Java has reported it closed.
+        if (!AutoReshowBanner || isBaibao || BannerIsClose || lastBannerPosition == null || wlsdkmanagerCls == null)
+        {
+            return;
+        }
+
+        CallBannerTime += Time.deltaTime;
+        if (CallBannerTime >= BannerReshowDelay)
+        {
+            // ShowBanner marks the banner shown again and resets the timer, which ends this wait.
+            ShowBanner(lastBannerPosition, onBannerCallback);
         }
     }
 
@@ -136,8 +171,10 @@
                 break;
 
             case Constants.JAVA_CALLBAK_FUNCTION_NO_AD_BANNERCLOSE:
-                // ShowBanner sets this true; this message from Java sets it back to false.
+                // ShowBanner and CallBaners set this true; this message from Java sets it back to
+                // false and restarts the wait before an automatic reshow.
                 BannerIsClose = false;
+                CallBannerTime = 0;
                 break;
         }
     }
@@ -151,6 +188,7 @@
         if (wlsdkmanagerCls != null)
         {
             wlsdkmanagerCls.CallStatic(Constants.JAVA_FUNCTION_SHOW_BANNER, position);
+            lastBannerPosition = position;
             BannerIsClose = true;
             CallBannerTime = 0;
         }
@@ -292,6 +330,10 @@
         if (isBaibao) return;
 
         wlsdkmanagerCls.CallStatic(Constants.JAVA_FUNCTION_SHOW_BANNER, Constants.BANNER_AD_POSTION);
+        // Marked as ShowBanner does, so an automatic reshow can follow this banner too.
+        BannerIsClose = true;
+        CallBannerTime = 0;
+        lastBannerPosition = Constants.BANNER_AD_POSTION;
     }
 
     /// <summary>
